When MCU A and MCU B disagree about a safety output's function, the channel turns red and the hint asks the user to reassign the value and download again. In practice the displayed value cannot simply be reassigned: picking the value that is already shown usually does not reach the setter. The user has to choose some other function and then the original one again. Each output channel needs a direct way to rewrite its displayed function, after a confirmation. This should only be possible while a mismatch is present, so the out-of-sync state can be cleared in one step.

The model reads an output's function through `Get_DSO_AB`, which fills one value for MCU A (`refVal`) and one for MCU B (`parVal`). If the two differ, the getter sets `DSOHasError` and fills `DSO_Hint` with both values. The hint ends with the localized request to reassign the value and download the parameters again. The getter then returns MCU A's value unless that value is `DSO_None`, in which case it returns MCU B's. The setter passes whatever the view hands it to `Set_DSOFunction`, shows the worker's debug message if the write fails, and notifies `DSO_Func` so the view reads the stored state back.

The gap is in the advice the hint gives. In a two-way binding, choosing the item that is already selected usually produces no new value, so the setter never runs. A user who follows the hint literally sees nothing happen. The only route today is to pick a different function and then the intended one again. That means two writes, and for a short moment a wrong function is assigned to a safety output. There is no operation on the model that means "write what you are showing me back".

I want to add a public `ResyncDSOFunc()` method and a matching guard property `CanResyncDSOFunc`. Items of this type sit in bindable collections that the DIO view model fills, one entry per channel. A method plus a Can-prefixed boolean is the shape the view layer can probably attach a button to directly, with the button's enabled state following the guard. Whether the view actually wires this up still has to be checked. The model side should not depend on that.

The method reads both MCUs afresh instead of trusting the last getter call, because the worker's state may have changed since the view last asked. If the two values already agree, there is nothing to write. In that case it sets `DSOHasError` to false, which also empties the hint, and notifies `DSO_Func` so the view re-reads it. If they differ, it works out the same value the getter would show, asks for confirmation in a Yes/No message box, and writes that value through `Set_DSOFunction`. Failures are reported the way the setter reports them. Finally it notifies `DSO_Func`, so the next read rebuilds the error flag and hint from what the MCUs actually hold.

The confirmation matters because this is a safety output. Silently picking MCU A's value would be surprising when MCU A holds the wrong one. The question names the channel via `_DSO_Name`, the value that will be written, and both MCU values, so the user can say No if neither side is right and fall back to choosing a function by hand. The text goes through `GlobalVar.LoadMessage` with a new key and an English fallback, like the existing messages. A missing translation probably just yields the fallback, as it does for `msgMCUDifferent` today.

The value to write must be exactly the value `DSO_Func` displays. Otherwise the user confirms one thing and gets another. So I move the selection rule out of the getter into a private static `PickEffectiveValue(refVal, parVal)` and call it from both places. The getter's comment that explained the rule inline now points at the helper. The helper's own summary carries the rule and the example, so the explanation is not lost.

I considered letting the setter write even when the incoming value equals the current one. That would not help, since the setter is never reached in that case. I also considered always writing both MCUs without asking. The existing code surfaces `Set_DSOFunction` and `Get_DSO_Control` failures and MCU differences to the user rather than resolving them quietly, and a blind write would break with that. A separate resync action with a confirmation fits the file's existing habits.

`CanResyncDSOFunc` returns `hasError` directly. It must not read `DSO_Func`, because the getter of `DSO_Func` changes `DSOHasError`. The `DSOHasError` setter will now notify `CanResyncDSOFunc` as well as `DSOColor`. If the guard called `DSO_Func`, one read would trigger notifications that trigger another read, with no end. Reading the backing field keeps the guard cheap and free of side effects.

Today the `DSOHasError` setter notifies only `DSOColor`, and its summary says so. With the guard depending on the same field, the setter has to raise a change for `CanResyncDSOFunc` too. Otherwise a button bound to it would never enable or disable. I reword that summary to name both notifications so it stays true. I leave the set of existing notifications otherwise as it is.

Here is the first example. Suppose MCU A holds `DSO_None` and MCU B holds some function X. Today the getter sets the error, builds the hint with "MCU A = DSO_None" and "MCU B = X", and returns X. Choosing X again in the view does nothing. With the change, the getter still returns X and the error is still set, so `CanResyncDSOFunc` is true. Calling `ResyncDSOFunc()` asks whether to reassign X. On Yes it calls `Set_DSOFunction(index, X)`. The following read of `DSO_Func` then finds both sides equal, if the worker writes both MCUs, which is probably what its setter does since the normal setter path relies on it.

Here is the second example. MCU A holds X and MCU B holds a different function Y. Both today and afterwards the getter returns X with the error set. The resync offers X, because `PickEffectiveValue` prefers MCU A whenever it is not `DSO_None`. If the user answers No, nothing is written, no notification is raised, and the red state and hint stay exactly as they were.

There are some edge cases. If the write fails, the same error message box as the setter appears, and the re-read leaves the mismatch visible. The method never claims success on its own. If both MCUs hold `DSO_None`, they agree and the early branch only clears state. `Get_DSO_AB` is called the same way the getter calls it, ignoring any result, so the method behaves no worse than the getter when the worker cannot read.

Nothing changes for existing callers. The constructor, `DSO_Name`, `DSO_Func`, `DSO_Control` and the way the view model builds its odd and even lists all stay the same. The getter's return value is identical because the helper holds the same expression. The header comment at the top of the file gains a sentence about the resync, so it keeps describing what the model offers.

A test should pin down several things. The value written by `ResyncDSOFunc` equals what `DSO_Func` returned for the same pair, including the A = `DSO_None` case. Answering No leaves the worker untouched. Agreeing values cause no write and clear `DSOHasError` and `DSO_Hint`. `CanResyncDSOFunc` follows `DSOHasError`, with a change notification each time the flag is set. The message box makes the confirmation awkward to unit-test, so the worker side is probably easiest to check with a stub worker and the dialog exercised by hand.

@@ -2,7 +2,9 @@
  * Presents one safety digital output channel, chosen by index, for WPF binding, and reads and
  * writes its function through a shared SM_DSIO_Worker. Reading DSO_Func checks that MCU A and MCU
  * B agree; if they do not, it sets DSOHasError plus a localized hint, which turns DSOColor red.
- * DSO_Control reports the output's current ON or OFF state.
+ * DSO_Control reports the output's current ON or OFF state. While A and B disagree, ResyncDSOFunc
+ * can write the displayed function back after a confirmation, so the mismatch can be cleared
+ * without first choosing a different function.
  */
 using System;
 using System.Windows;
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// False also empties DSO_Hint, and the notification goes only to DSOColor.
+        /// False also empties DSO_Hint. The notifications go to DSOColor and CanResyncDSOFunc.
         /// </summary>
         public bool DSOHasError
         {
@@ -51,6 +53,7 @@
                     DSO_Hint = string.Empty;
                 
                 OnPropertyChanged(() => DSOColor);
+                OnPropertyChanged(() => CanResyncDSOFunc);
             }
         }
 
@@ -67,6 +70,19 @@
             }
         }
         private string _dsoHint = string.Empty;
+
+        /// <summary>
+        /// True while the last DSO_Func read found MCU A and MCU B out of sync, so a resync is only
+        /// offered where it can do something. Reads the flag directly, never DSO_Func, because
+        /// reading DSO_Func changes DSOHasError and would raise this notification again.
+        /// </summary>
+        public bool CanResyncDSOFunc
+        {
+            get
+            {
+                return this.hasError;
+            }
+        }
 
         public SM_DSO_Model(string name, ushort idx, SM_DSIO_Worker pDIO_Worker)
         {
@@ -98,9 +114,9 @@
                     DSOHasError = true;
                     DSO_Hint = GlobalVar.LoadMessage("msgMCUDifferent", "Parameter value out of sync detected:") + "\nMCU A = " + refVal.ToString() + "\nMCU B = " + parVal.ToString() + "\n\n" + GlobalVar.LoadMessage("msgDownloadAgain", "Please reassign the value and download parameter again.");
                 }
-                // Takes MCU A's value unless it is DSO_None, and then MCU B's. For example, A =
-                // DSO_None and B = X yields X while the error stays set.
-                return (refVal == ValvoRix.DSO_CODE.DSO_None ? parVal : refVal);
+                // PickEffectiveValue decides which MCU's value is shown; the error stays set
+                // while they disagree.
+                return PickEffectiveValue(refVal, parVal);
             }
             set
             {
@@ -111,6 +127,36 @@
 
                 OnPropertyChanged(() => DSO_Func);
             }
+        }
+
+        /// <summary>
+        /// Writes the value DSO_Func shows back through Set_DSOFunction, so a mismatch can be
+        /// cleared without first choosing another function and then the original one again. The
+        /// MCUs are read afresh; if they already agree, only the error state is cleared. Nothing
+        /// is written unless the user confirms.
+        /// </summary>
+        public void ResyncDSOFunc()
+        {
+            DSO_CODE refVal;
+            DSO_CODE parVal;
+            this.sm_DIO_worker.Get_DSO_AB(this.index, out refVal, out parVal);
+            if (refVal == parVal)
+            {
+                DSOHasError = false;
+                OnPropertyChanged(() => DSO_Func);
+                return;
+            }
+
+            DSO_CODE syncVal = PickEffectiveValue(refVal, parVal);
+            string question = GlobalVar.LoadMessage("msgResyncDSO", "Reassign this value to resolve the out of sync parameter?") + "\n" + this._DSO_Name + " = " + syncVal.ToString() + "\n\nMCU A = " + refVal.ToString() + "\nMCU B = " + parVal.ToString();
+            if (System.Windows.MessageBox.Show(question, GlobalVar.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            if (!this.sm_DIO_worker.Set_DSOFunction(this.index, syncVal))
+                System.Windows.MessageBox.Show(sm_DIO_worker.GetDebugMsg(), GlobalVar.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Re-reading DSO_Func rebuilds the error state and hint from what the MCUs now hold.
+            OnPropertyChanged(() => DSO_Func);
         }
 
         public Control_Item DSO_Control
@@ -126,6 +172,15 @@
                 return (rtnStatus ? Control_Item.ON : Control_Item.OFF);
             }
         }
+        /// <summary>
+        /// Takes MCU A's value unless it is DSO_None, and then MCU B's. For example, A = DSO_None
+        /// and B = X yields X. DSO_Func shows this value and ResyncDSOFunc writes it back.
+        /// </summary>
+        private static DSO_CODE PickEffectiveValue(DSO_CODE refVal, DSO_CODE parVal)
+        {
+            return (refVal == ValvoRix.DSO_CODE.DSO_None ? parVal : refVal);
+        }
+
         #region INotifyPropertyChanged
         /// <summary>  
         /// Property changed inform mechanim
